The player model repeats one small pattern six times: look up an entry in a dictionary, create and store it if it is missing, then use it. The hero placeholders, PVE stages, expedition camps, shops, treasure states and chat channels each spell this out by hand. The copies check and index the key separately, so every new pushed state means writing the pattern again. Each of these places should say its intent in a single line. Behaviour must not change: existing entries are still updated in place, and keys and chat limits stay as they are.

Many methods in PropManager share one shape: find the entry for a key, and create it if it is absent. GetUnCalledHero does it for _unCalledHeros. AddOrUpdatePVE does it for _pves and AddOrUpdateCampTeam for _campTeams. ShopStateUpdate and TreasureStateUpdate do it for _shops and _gachas, and AddMessageWraps does it for _msgWraps. Every copy runs ContainsKey, and if the key is missing it assigns a fresh object through the indexer. Then it indexes the dictionary again to get the entry, either to call Parse or ParseWrap on it, to return it, or to append a message.

Nothing here is broken. The cost is repetition, which also hides what matters. These methods exist to update an existing object in place, because screens keep references to the HeroProp, ShopProp or PVEProp they were given. That intent is buried in four or five lines of dictionary handling that are the same every time. Writing the key expression two or three times also makes it easy for a future copy to use one key in the check and another in the store. Each copy also does two or three lookups where one would do.

My plan is a private static generic helper, GetOrAdd. It takes the dictionary, the key and a Func that builds the missing value. It calls TryGetValue once, and only on a miss it calls the factory, stores the result and returns it. Each call site then becomes one expression. For example, AddOrUpdatePVE becomes GetOrAdd(_pves, wrap.pveID, () => new PVEProp(wrap.pveID)).Parse(wrap). The helper needs Func, so the file gains a using System line. Nothing outside the standard library is involved.

I considered a new() constraint instead of a factory, which would avoid the delegate. It does not fit, because PVEProp and HeroProp are built from their ID, and the chat channel needs an empty List<MessageWrap>. A factory covers all six sites with one helper. I also considered moving the shop and treasure casts into the helper, but the enum key type is already part of each dictionary's declaration. So the cast can simply be written inline as the key argument.

The factory runs only when the key is missing, so the number of constructions stays exactly as it is now. GetUnCalledHero still builds one HeroProp per heroID and hands back the same instance on later calls. The HeroConfig.dic.ContainsKey guard before it is unchanged, so an unknown ID still returns null and stores nothing. In AddMessageWraps, the lambda does not capture the foreach variable, and it runs immediately inside that iteration, so capture semantics cannot matter. The lambdas that capture wrap or heroID allocate a small closure per call. On push-driven updates that cost is negligible. The ShopProp, CampTeamProp and GachaStateProp factories capture nothing.

The order of side effects does not change. In every site the entry is created before it is parsed, and Parse or ParseWrap is still called on every update, new entry or not. For the chat channel, the message is still appended first and the oldest row dropped afterwards. The trim against MaxMessagesPerChannel keeps the same strict greater-than comparison. The Fill method clears _pves, _shops, _gachas and _campTeams before it refills them through these same methods, so it gets fresh objects exactly as before.

Here is the existing shop sequence as an example. ShopStateUpdate with goblin closed finds no goblin key, so the factory makes a ShopProp, Parse sets it closed, and IsShopOpened(goblin) is false. A second call with goblin open finds the stored instance, the factory is not called, and Parse flips the same object to open. IsShopOpened(goblin) is then true. This is the same result the current ContainsKey-and-index code gives, and any screen that held the first ShopProp sees the change.

Chat is the other case I want to trace. Suppose channel 3 has never been fetched and thirty-one messages for it arrive in one array. For the first message the factory creates the list, and later messages find that same list. When the thirty-first is added the count reaches 31, which exceeds 30, so RemoveAt(0) drops the oldest. The channel ends with thirty rows, identical to the present behaviour. A message for another channel in the same array gets its own list, because the key is taken from each wrap.

None of the public or internal members change their signature. GetUnCalledHero, AddOrUpdatePVE, AddOrUpdateCampTeam, ShopStateUpdate, TreasureStateUpdate and AddMessageWraps keep their names and parameters. The tests that call ShopStateUpdate and IsShopOpened still compile and get the same answers. The helper is private, so no caller can come to depend on it. No comment describes the old ContainsKey steps, so no comment becomes false. I will give the helper a short summary in the file's existing style.

A test should pin down identity, since that is what callers rely on. A test can fetch the object after the first update, apply a second update, and assert that it is the same reference with the new state. Such a test fits ShopStateUpdate, AddOrUpdatePVE and AddOrUpdateCampTeam. GetUnCalledHero should return the same instance on two calls and null for an ID missing from HeroConfig. AddMessageWraps should keep at most thirty messages per channel, drop from the front, and keep separate lists for separate channel IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -159,11 +160,22 @@
         {
             return null;
         }
-        if (!_unCalledHeros.ContainsKey(heroID))
-        {
-            _unCalledHeros[heroID] = new HeroProp(heroID);
-        }
-        return _unCalledHeros[heroID];
+        return GetOrAdd(_unCalledHeros, heroID, () => new HeroProp(heroID));
+    }
+
+    /// <summary>
+    /// The entry stored under the key, created by create and stored first if the key is missing,
+    /// so callers update the same object that screens hold.
+    /// </summary>
+    private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dic, TKey key, Func<TValue> create)
+    {
+        TValue value;
+        if (!dic.TryGetValue(key, out value))
+        {
+            value = create();
+            dic[key] = value;
+        }
+        return value;
     }
 
     /// <summary>
@@ -424,11 +436,7 @@
 
     internal void AddOrUpdatePVE(PVEGroupWrap wrap)
     {
-        if (!_pves.ContainsKey(wrap.pveID))
-        {
-            _pves[wrap.pveID] = new PVEProp(wrap.pveID);
-        }
-        _pves[wrap.pveID].Parse(wrap);
+        GetOrAdd(_pves, wrap.pveID, () => new PVEProp(wrap.pveID)).Parse(wrap);
     }
 
     // Teams
@@ -457,11 +465,7 @@
 
     internal void AddOrUpdateCampTeam(CampTeamWrap wrap)
     {
-        if (!_campTeams.ContainsKey(wrap.campID))
-        {
-            _campTeams[wrap.campID] = new CampTeamProp();
-        }
-        _campTeams[wrap.campID].ParseWrap(wrap);
+        GetOrAdd(_campTeams, wrap.campID, () => new CampTeamProp()).ParseWrap(wrap);
     }
 
     // Arena reports
@@ -490,22 +494,12 @@
 
     internal void ShopStateUpdate(ShopWrap wrap)
     {
-        ShopProp.ShopType type = (ShopProp.ShopType)wrap.shopID;
-        if (!_shops.ContainsKey(type))
-        {
-            _shops[type] = new ShopProp();
-        }
-        _shops[type].Parse(wrap);
+        GetOrAdd(_shops, (ShopProp.ShopType)wrap.shopID, () => new ShopProp()).Parse(wrap);
     }
 
     internal void TreasureStateUpdate(GachaWrap wrap)
     {
-        GachaStateProp.GachaType type = (GachaStateProp.GachaType)wrap.gachaID;
-        if (!_gachas.ContainsKey(type))
-        {
-            _gachas[type] = new GachaStateProp();
-        }
-        _gachas[type].Parse(wrap);
+        GetOrAdd(_gachas, (GachaStateProp.GachaType)wrap.gachaID, () => new GachaStateProp()).Parse(wrap);
     }
 
     // Chat and activities
@@ -522,11 +516,7 @@
     {
         foreach (MessageWrap wrap in wraps)
         {
-            if (!_msgWraps.ContainsKey(wrap.channelId))
-            {
-                _msgWraps[wrap.channelId] = new List<MessageWrap>();
-            }
-            List<MessageWrap> channel = _msgWraps[wrap.channelId];
+            List<MessageWrap> channel = GetOrAdd(_msgWraps, wrap.channelId, () => new List<MessageWrap>());
             channel.Add(wrap);
             if (channel.Count > MaxMessagesPerChannel)
             {
